The update tests only cover the server answering both files with some content, or no server at all. Two gaps follow. The case where the server is up but one of the two files is not there, such as a 404 after the site changes, is never exercised. And the tests never check which files the program actually asked for. The test server also has no answer for a path it does not know. I want the server to answer such paths cleanly and to record what it was asked for, plus tests for a missing version file and a missing build file.

The test server keeps a dictionary from the two absolute paths to their bodies. The thread body indexes that dictionary directly with context.Request.Url.AbsolutePath. If the program under test ever asks for any other path, the indexer throws KeyNotFoundException on a plain background thread. An unhandled exception there does not fail one test. It takes the whole test process down, and the request is never answered. So today the server can only say "here is the file". It cannot say "not found", and it cannot survive an unexpected path.

That limits what the tests can reach. Controller's update check can meet a live host that lacks one of the files, and that path is as real as an unparsable build or a dead port. The existing cases cover an unparsable build (AnInvalidBuildEndsAtTheError) and a dead port (NoServerGivesOneErrorOnTheUiThreadAndClosesTheSpinner). They do not cover a 404. I want Serve to accept null for either file and answer that file with a 404. Any path outside the two should get the same 404 instead of killing the thread.

The second gap is that nothing checks the requests themselves. TheSameVersionAndBuildIsTheLatest asserts only the message text. The program could show "latest version" without ever fetching the build file, or could fetch some other path entirely, and the test would still pass. So the server should record every path it is asked for, and the test should assert that the version and build files were both requested and nothing else was.

For the recording, I keep a List<string> next to the server and add to it under a lock from the listener thread. The recording happens right after GetContext returns, before any response is written. So by the time the client has its response, and certainly by the time Check returns with the spinner closed, the path is already in the list. A small helper hands back a copy taken under the same lock, so the assertions never enumerate a list the background thread might still touch. A concurrent collection would also work. But the file already uses System.Collections.Generic and Linq, and a lock with ToList is the plainest thing that fits.

I pull the two paths into constants, VersionPath and BuildPath, because they are now needed in two places: the dictionary and the assertions. Repeating the long literals in the tests would invite a typo that silently makes an assertion about the wrong path. The prefix comment ("Both served paths fall under it") stays true, since the constants hold the same strings.

In the thread body, TryGetValue replaces the indexer. When the path is known and its body is non-null, the bytes are written as before. Otherwise the status code is set to 404 and the response is closed with no body. The status has to be set before anything is written to OutputStream. In the 404 branch nothing is written at all, so that holds. Passing null into a Dictionary<string, string> value is fine, so Serve's signature does not change. Every existing call with two strings behaves exactly as now.

Take the example Serve("3.1", "20161017_1"). Today the program fetches the files, receives "3.1" and "20161017_1", and shows the latest-version box, and the test checks only that text. With the change, the same box appears. In addition, the recorded list has to contain "/update-services/SnippetsGeneratorCurrentVersion.dat" and "/update-services/SnippetsGeneratorCurrentBuild.dat", and every entry has to be one of those two. Reaching the latest-version conclusion requires comparing the build as well as the version. I would expect the build file to be fetched in that case, probably through whatever web client Controller uses. I assert the membership of both paths but not their order, because the order is the program's business.

Now take Serve("3.1", null). Today there is no way to express that. With the change, the build request gets a 404. A standard .NET web client treats a 404 as an error, WebClient with a WebException and HttpClient's string helpers with an HttpRequestException. So the check should fall into the same error handling that an unreadable build reaches. The test expects exactly one message box starting with "Error checking for updates.", like AnInvalidBuildEndsAtTheError. Check itself already asserts that no frmCheckingForUpdates form is left open, so the spinner-closing requirement carries over automatically.

The missing version file, Serve(null, "20161017_1"), gets the same expectation: a single box, starting with the error text. I do not assert whether the build file was requested in that case. The program might fetch both files up front, or stop at the first failure, and either is reasonable. Pinning that down would test an implementation detail rather than the behaviour a user sees. What matters is that the user sees one error and not a second box after it.

I considered asserting the request list in AnotherVersionIsOfferedAsNew too. There, a different version might be enough to decide without reading the build, so whether the build is fetched is not something the test should fix. I leave that test alone. The NoServer test never calls Serve, so its list stays empty and it needs nothing new either. No existing assertion is loosened or removed.

Dispose does not need to change. It still stops the server when it is listening, and the listener thread still returns when GetContext throws after the stop. The only difference is that the thread can no longer die early on an unexpected path, so Stop is now the one way it ends. The thread body gains a comment saying unknown paths get a 404. The summary on Serve gains a sentence saying a null file is answered with 404 Not Found, so a reader of a test call like Serve("3.1", null) knows what the server does.

@@ -23,6 +23,12 @@
     {
         readonly frmMain main = Ui.OpenMain();
         readonly HttpListener server = new HttpListener();
+        // Every path the server has been asked for, in arrival order. Guarded by locking the list
+        // itself, since the listener thread adds to it while the tests read it.
+        readonly List<string> requested = new List<string>();
+
+        const string VersionPath = "/update-services/SnippetsGeneratorCurrentVersion.dat";
+        const string BuildPath = "/update-services/SnippetsGeneratorCurrentBuild.dat";
 
         public void Dispose()
         {
@@ -43,13 +49,16 @@
             return port;
         }
 
-        /// <summary>Serves the two update files on 127.0.0.1 and points the update address at them.</summary>
+        /// <summary>
+        /// Serves the two update files on 127.0.0.1 and points the update address at them. A null
+        /// file is answered with 404 Not Found, as is any path that is not one of the two.
+        /// </summary>
         void Serve(string version, string build)
         {
             var files = new Dictionary<string, string>
             {
-                { "/update-services/SnippetsGeneratorCurrentVersion.dat", version },
-                { "/update-services/SnippetsGeneratorCurrentBuild.dat", build },
+                { VersionPath, version },
+                { BuildPath, build },
             };
             // The prefix ends in a slash, which HttpListener requires. Both served paths fall
             // under it.
@@ -65,13 +74,32 @@
                 {
                     HttpListenerContext context;
                     try { context = server.GetContext(); } catch (Exception) { return; }
-                    byte[] body = Encoding.UTF8.GetBytes(files[context.Request.Url.AbsolutePath]);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // The path is recorded before the response is written, so it is in the list
+                    // by the time the client has its answer. Unknown paths get a 404 rather than
+                    // an exception that would end this thread.
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requested) requested.Add(path);
+                    string file;
+                    if (files.TryGetValue(path, out file) && file != null)
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(file);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             // Set only after the server is listening, so the first request finds it ready.
             Controller.updateServicesURL = prefix;
+        }
+
+        /// <summary>A copy of the paths requested so far, safe to read while the server runs.</summary>
+        List<string> Requested()
+        {
+            lock (requested) return requested.ToList();
         }
 
         List<string> Check(params Action<Form>[] replies)
@@ -98,6 +126,11 @@
             Serve("3.1", "20161017_1");
             var seen = Check(Ui.Reply(DialogResult.OK));
             Assert.Equal(new[] { "You currently have the latest version installed." + Environment.NewLine + Environment.NewLine + "Please check often for updates." }, seen);
+            // Deciding that this is the latest takes both files, and nothing else is asked for.
+            var paths = Requested();
+            Assert.Contains(VersionPath, paths);
+            Assert.Contains(BuildPath, paths);
+            Assert.All(paths, path => Assert.Contains(path, new[] { VersionPath, BuildPath }));
         }
 
         [Fact]
@@ -108,6 +141,28 @@
             var seen = Check(Ui.Reply(DialogResult.OK));
             Assert.Single(seen);
             Assert.StartsWith("Error checking for updates.", seen[0]);
+        }
+
+        [Fact]
+        public void AMissingBuildFileEndsAtTheError()
+        {
+            // The server is up but answers the build file with 404, which gives a single error.
+            Serve("3.1", null);
+            var seen = Check(Ui.Reply(DialogResult.OK));
+            Assert.Single(seen);
+            Assert.StartsWith("Error checking for updates.", seen[0]);
+            Assert.Contains(BuildPath, Requested());
+        }
+
+        [Fact]
+        public void AMissingVersionFileEndsAtTheError()
+        {
+            // The server is up but answers the version file with 404, which gives a single error.
+            Serve(null, "20161017_1");
+            var seen = Check(Ui.Reply(DialogResult.OK));
+            Assert.Single(seen);
+            Assert.StartsWith("Error checking for updates.", seen[0]);
+            Assert.Contains(VersionPath, Requested());
         }
 
         [Fact]
